When the page painter cannot draw a glyph run, an image or a picture, it leaves the item off the page and says nothing. The preview or printout just has text or artwork missing, and nobody can tell whether a font face failed to open, a glyph id did not fit the face, pixels could not be read or rasterizing threw.

Each such skip should leave a warning in the standard .NET trace output that says which item was dropped and why. What is drawn must stay exactly as it is now, and a run with no glyphs should stay silent.

The painter treats several failures as a reason to drop one item and carry on. In the glyph code a null typeface returns, a glyph id at or above `glyphCount` returns, and anything thrown while building or drawing the `GlyphRun` lands in an empty catch. The image conversion returns null both when `ReadPixels` reports false and when anything throws. The picture code swallows every exception. Skipping is the right policy, since one bad item should not cost the whole page, but in every case the cause is known for a moment and then thrown away.

These causes look identical on paper. A missing line of text may mean that the face would not open, that the layout used ids from a different face, or that WPF refused the size. Each leads to a different fix, so the useful thing to record is the reason at the point where it is known, together with enough about the item to find it.

I write to `System.Diagnostics.Trace` at warning level. It is in the standard library, needs no new dependency, and lets the host decide where messages go by attaching listeners. A logger parameter on `Paint` would be the other route, but `ReportPrintPaginator` calls `WpfPagePainter.Paint(dc, page, _fonts, _images)`, and I see no reason to touch that call for a diagnostic. `Debug` would be the wrong class, because its calls vanish from release builds, which is probably where a damaged font or image first turns up.

Rethrowing, or returning a list of failures, would change what callers get, so I leave both alone. Every path that returns today still returns at the same point with the same result, and each catch still catches everything. The only thing a caller can notice is the extra trace output.

Take a run of 12 glyphs at size 9.5 with origin (72, 340.25) whose typeface comes back null. Under the present lines the method returns and nothing is recorded. Under the new ones it still returns without drawing, and the trace gets "WpfPagePainter: skipped glyph run of 12 glyphs, size 9.5, origin (72, 340.25): its font face cannot be opened". If the face opens with 3000 glyphs and the fifth id is 3000, the run is dropped today as well; the warning then says that glyph id 3000 at index 4 is outside the 3000 glyphs of the face, and adds the face's `FontUri`. An id of 2999 passes the check, as it does now.

The description itself must not introduce a new failure. For a run I use `Origin` and not the first entry of `Positions`, because the null-typeface path does not index that array today and should not start to. In the image catch I describe the source rectangle only: the exception may have come from the image itself, and reading its width there could throw again, this time out of the handler. The picture catch follows the same idea and uses the translation in `op.Matrix`, not the picture's bounds, whose computation may be what failed.

The surface needs slightly more than a message. `SKSurface.Create` can return null, and the present code then dereferences it at `surface.Canvas`, so the catch sees a `NullReferenceException`. Tracing that text would be accurate and useless. I check for null first, say that Skia could not create a surface of the given pixel size, and return. The `finally` still frees the handle and the picture is still skipped, so the page is unchanged.

Numbers are formatted with the invariant culture wherever they may be fractional. With a decimal comma, an origin such as (72, 340,25) is hard to read and harder to search for. The coordinates are the item's own values, before any transform active on the drawing context, and the comment on the helper says so, because someone comparing them with a printed page could otherwise be misled.

One warning per skipped item means that a page set entirely in a face that will not open produces one line per run. I accept that: the lines differ by origin, and collapsing them would need a tally carried through every drawing method. A run with no glyphs stays silent, since it has nothing to draw and so is not a failure. I also leave out the font's own name in the null-typeface case, as I would first have to check what `run.Font` prints.

A test can attach a `TraceListener` and paint a page holding a run whose last glyph id equals the face's glyph count, expecting one warning that names the id and its index. The same run with the id one lower should give none, and so should an empty run. A picture or image that fails should give one warning while a later item on the page is still drawn. These tests should remove their listener afterwards, because the listener collection is shared by the whole process.

@@ -4,8 +4,10 @@
  * record that count so a Restore pops back to it. Geometry, brushes, pens and colours are
  * converted from their Skia forms and frozen. Images go through a caller-supplied bitmap cache.
  * Vector pictures are rasterized with Skia first, and glyph runs are drawn with typefaces from
- * WpfGlyphTypefaces. A drawing failure skips only that item.
+ * WpfGlyphTypefaces. A glyph run, image or picture that cannot be drawn is skipped on its own
+ * and traced as a warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -100,7 +102,12 @@
         // An empty run, an unopenable face or any out-of-range glyph id cancels the whole run.
         if (run.Glyphs.Length == 0) return;
         var typeface = fonts.For(run.Font);
-        if (typeface is null) return; // the face cannot be opened — skip, never fall back
+        if (typeface is null)
+        {
+            // The face cannot be opened — skip, never fall back.
+            TraceSkipped(Describe(run), "its font face cannot be opened");
+            return;
+        }
         int n = run.Glyphs.Length;
         var indices = new ushort[n];
         var advances = new double[n];
@@ -109,7 +116,13 @@
         for (int i = 0; i < n; i++)
         {
             var g = run.Glyphs[i];
-            if (g >= glyphCount) return; // a foreign glyph id: never draw the wrong thing
+            if (g >= glyphCount)
+            {
+                // A foreign glyph id: never draw the wrong thing.
+                TraceSkipped(Describe(run),
+                    $"glyph id {g} at index {i} is outside the {glyphCount} glyphs of {typeface.FontUri}");
+                return;
+            }
             indices[i] = g;
             // GlyphRun has one absolute baseline with per-glyph advances; the layout gives
             // per-glyph positions. Each advance is the distance to the next glyph; the last
@@ -130,7 +143,11 @@
                 advances, offsets, null, null, null, null, null);
             dc.DrawGlyphRun(new SolidColorBrush(ToColor(run.Color)), wpf);
         }
-        catch (Exception) { /* unsupported face/size combination — skip the run */ }
+        catch (Exception ex)
+        {
+            // Unsupported face/size combination — skip the run.
+            TraceSkipped(Describe(run), ex);
+        }
     }
 
     // --- conversions Skia → WPF ---
@@ -263,7 +280,11 @@
             try
             {
                 if (!image.ReadPixels(info, handle.AddrOfPinnedObject(), info.RowBytes, sx, sy))
+                {
+                    TraceSkipped($"image area of {w} x {h} pixels from ({sx}, {sy})",
+                        "its pixels cannot be read");
                     return null;
+                }
             }
             finally { handle.Free(); }
             var bitmap = BitmapSource.Create(w, h, 96, 96, PixelFormats.Pbgra32, null,
@@ -272,7 +293,13 @@
             bitmap.Freeze();
             return bitmap;
         }
-        catch (Exception) { return null; }
+        catch (Exception ex)
+        {
+            // Only the source rectangle is described: the image itself may be what failed.
+            TraceSkipped(FormattableString.Invariant(
+                $"image area from ({source.Left:0.##}, {source.Top:0.##})"), ex);
+            return null;
+        }
     }
 
     // Pictures are rasterized at this many pixels per unit of their mapped bounds (capped
@@ -305,6 +332,11 @@
                 // this block, before the handle is freed.
                 using var surface = SKSurface.Create(
                     info, handle.AddrOfPinnedObject(), info.RowBytes);
+                if (surface is null)
+                {
+                    TraceSkipped("picture", $"Skia cannot create a surface of {w} x {h} pixels");
+                    return;
+                }
                 var canvas = surface.Canvas;
                 canvas.Clear(SKColors.Transparent);
                 // Scale followed by Translate maps a device pixel to (point − bounds top-left) ×
@@ -322,8 +354,28 @@
             dc.DrawImage(bitmap, new Rect(
                 bounds.Left, bounds.Top, bounds.Width, bounds.Height));
         }
-        catch (Exception) { /* a picture that cannot rasterize is skipped */ }
-    }
+        catch (Exception ex)
+        {
+            // A picture that cannot rasterize is skipped.
+            TraceSkipped(FormattableString.Invariant(
+                $"picture translated to ({op.Matrix.TransX:0.##}, {op.Matrix.TransY:0.##})"), ex);
+        }
+    }
+
+    // --- diagnostics ---
+
+    /// <summary>
+    /// Traces one warning for an item left off the page. Coordinates in the description are
+    /// the item's own, before any transform open on the context.
+    /// </summary>
+    private static void TraceSkipped(string item, string reason) =>
+        Trace.TraceWarning($"{nameof(WpfPagePainter)}: skipped {item}: {reason}");
+
+    private static void TraceSkipped(string item, Exception ex) =>
+        TraceSkipped(item, $"{ex.GetType().Name}: {ex.Message}");
+
+    private static string Describe(GlyphRunOp run) => FormattableString.Invariant(
+        $"glyph run of {run.Glyphs.Length} glyphs, size {run.Size:0.##}, origin ({run.Origin.X:0.##}, {run.Origin.Y:0.##})");
 
     /// <summary>
     /// Channels are copied one by one, with alpha kept unpremultiplied.
